The layout rules of the town grid in TownGenerator are hard to follow and easy to break. What counts as the edge of the town is spelled out separately for skipping corners, choosing prefabs and choosing yaws. Each building and its yaw also live in two arrays that must be kept in step, and a flag that never changes guards the parenting. Please simplify this so that each rule is stated plainly and a building stays together with its yaw. Generated towns must come out as before: same blocks, prefabs, yaws, parenting and use of random numbers.

GenerateTown walks a grid and makes three decisions for each cell: whether to skip it, which prefab array to draw from, and what yaw to record. All three rest on the same question, namely where the cell lies relative to the town's edges. Today each decision asks it in its own words, so a reader has to check that three spellings agree before trusting any of them, and anyone adjusting the layout has three conditions to alter consistently.

The corner test is the most roundabout. It adds x and y into corner, catches one corner with a sum of 0 and the opposite one with size.x + size.y - 2, and then needs two explicit pairs for the remaining two, because a sum cannot tell those apart from other cells. A corner is simply a cell at an end of both axes. Written as one condition per axis, joined by an and, the four cases collapse into a form that can be read at a glance.

The prefab choice has a different sort of repetition. The side test compares against 0, size.x - 1 and size.y - 1, and the low test is the same four comparisons moved one block inwards, against 1, size.x - 2 and size.y - 2. Only the distance from the edge differs. That distance is the natural parameter, so a small OnRing helper takes it, and the two branches become a question about ring 0 and a question about ring 1, with prefabHi as the remainder.

OnRing has one trap that deserves a comment. It tests four whole grid lines, not a closed square, so a cell with x at 1 and y at 0 answers yes for ring 1 as well as for ring 0. The present low test behaves in the same way and is only right because the side test comes first. I keep that order in the if chain and say in the summary that ring 0 has to be asked first, since a helper invites use in isolation.

I consider computing the ring as the minimum distance to the four edges, which would remove the ordering caveat. For whole sizes it gives the same answer. However, size is compared as floating point values, and with a fractional side a minimum can land between whole rings and hide an exact match that the present comparisons find. Keeping the equality tests means the prefab choice is the same expression with the offset pulled out, and I do not have to argue about rounding.

The yaw chain is not duplicated so much as noisy: five branches each assign to the same array slot, with braces around every one. As PickYaw it becomes a list of early returns that reads as a table of left, right, down, up and interior. The order of the tests stays, which matters on a two by one grid, where both cells also have x at 0 but must keep the 180 and 0 that the y tests give them.

Random numbers need care. The present code advances seed with one Random call, then instantiates the prefab, then draws a yaw only for interior cells. An instantiated prefab could probably run code of its own that draws from the same generator, so the yaw draw has to stay after Instantiate. I therefore call PickYaw at the point where the chain stands now, and edge cells still return before the draw is reached. A fixed random state then gives the same town.

The parts and rotation arrays always have the same length and are always indexed together, which is a record split in two. A small Block struct with a part and a yaw says that directly. A list would avoid empty slots, but it would grow where the array has a fixed length, which changes what happens for odd fractional sizes. One array of Block with the present length expression keeps that limit exactly, and struct elements need no separate construction before their fields are set.

In the later rotation step the loop then runs over blocks. Both conditions stay: an unused slot has no transform, and a block with yaw 0 needs no turn. The check for a building that is gone also still works, because it is the same comparison on a Transform. The outer null check on the array goes, as GenerateTown allocates the array before placing anything, and the rotation step belongs to the coroutine that runs after it.

The rot flag is set to true at the top of every cell and only read in front of the parenting line. It never becomes false, so the condition suggests a choice that does not exist. Assigning the parent unconditionally is the same behaviour. I leave it after the yaw has been recorded and before SetActive, so that the sequence seen by the new object is unchanged.

Take a three by three town and the cell with y at 2 and x at 1. Today corner is 3, which is neither 0 nor 4, and neither explicit pair matches, so the cell is kept, takes prefabSide because y equals size.x - 1, and records yaw 0. With the new conditions y is at an end but x is not, so it is kept, OnRing for ring 0 is true through the same comparison, and PickYaw returns 0. The cell with both at 2 has a sum of 4 today and is at both ends under the new form, so it is skipped either way.

Now take a five by five town and the cell with y at 2 and x at 1. Today the side test fails, the low test matches on x equal to 1, and the yaw is a random multiple of 90. With the new lines OnRing is false for ring 0 and true for ring 1, so prefabLo is still chosen, and PickYaw falls through to the same random expression. The centre cell at 2 and 2 matches neither ring, since the inner lines are at 1 and 3, and takes prefabHi.

The sum comparison can differ from the per-axis one only when both sides are fractional. At 3.5 by 3.5 the array has 12 slots; today the sum of 5 also drops two cells that are not corners, leaving 13 blocks, while the new test leaves 15. Both overrun the 12 slots and fail with the same index error, so no town that generates today changes. I see no reason to add rounding here, because that would be a decision about input and not a simplification.

An existing test already builds a three by three town from one prefab of each kind, which exercises the main path. Worth pinning down besides that are five children with edge yaws of 180, 0, 90 and 270, a two by one grid that keeps both blocks, and a five by five grid with exactly one high block surrounded by eight low ones. Two runs from the same random state should also give matching layouts. The public fields and static queries that other code relies on are untouched, so callers need no change.

@@ -88,14 +88,11 @@
 
 		//-- Rotate:
 
-		if(parts != null)
-		{
-			for (int i = 0; i < parts.Length; i++)
-			{
-				// Slots for skipped corners stay null with rotation 0, so both checks are needed.
-				if(parts[i] != null && rotation[i] != 0)
-					parts[i].Rotate(0, rotation[i], 0);
-			}
+		foreach (Block block in blocks)
+		{
+			// Slots for skipped corners have no part, and a yaw of 0 needs no turn.
+			if(block.part != null && block.yaw != 0)
+				block.part.Rotate(0, block.yaw, 0);
 		}
 		
 		yield return null;
@@ -106,8 +103,42 @@
 		gameObject.SendMessage("MergeMeshNow");
 	}
 	
-	private int[] rotation;
-	private Transform[] parts;
+	/// <summary>
+	/// A placed building and the yaw that Generate turns it by two frames later.
+	/// </summary>
+	private struct Block
+	{
+		public Transform part;
+		public int yaw;
+	}
+
+	private Block[] blocks;
+
+	/// <summary>
+	/// True when the cell lies on one of the four grid lines that run ring blocks in from the town's
+	/// edges. Cells nearer the edge can match too, so ask for ring 0 first.
+	/// As in GenerateTown, y counts along size.x and x counts along size.y.
+	/// </summary>
+	private bool OnRing(int x, int y, int ring)
+	{
+		return y == ring || x == ring || y == size.x - 1 - ring || x == size.y - 1 - ring;
+	}
+
+	/// <summary>
+	/// Edge blocks get a fixed yaw for their side, while interior blocks get a random multiple of 90.
+	/// </summary>
+	private int PickYaw(int x, int y)
+	{
+		if (y == 0) // left
+			return 180;
+		if (y == size.x - 1) // right
+			return 0;
+		if (x == 0) // down
+			return 90;
+		if (x == size.y - 1) // up
+			return 270;
+		return 90 * UnityEngine.Random.Range(0, 4);
+	}
 
 	void GenerateTown()
 	{
@@ -129,8 +160,7 @@
 			size.y = Mathf.Max(size.y, 3);
 		}
 
-		parts = new Transform[(int)(size.x * size.y)];
-		rotation = new int[(int)(size.x * size.y)];
+		blocks = new Block[(int)(size.x * size.y)];
 		int partIndex = 0;
 
 		// y counts along size.x and maps to world X; x counts along size.y and maps to world Z.
@@ -138,20 +168,17 @@
 		{
 			for (int x = 0; x < size.y; x++)
 			{
-				bool rot = true;
-				int corner = x + y;
-				// Skips the four corners; on a 3x3 grid that leaves 5 blocks, so parts ends with
-				// unused slots.
-				if(size.x > 1 && size.y > 1)
-					if (corner == 0 || corner == (size.x + size.y - 2) || (y == 0 && x == size.y - 1) || (x == 0 && y == size.x - 1))
-						continue;
+				// Skips the four corners; on a 3x3 grid that leaves 5 blocks, so blocks ends with
+				// unused slots. A grid one block deep has no corners to skip.
+				if (size.x > 1 && size.y > 1 && (y == 0 || y == size.x - 1) && (x == 0 || x == size.y - 1))
+					continue;
 
 				GameObject[] pref = null;
 				// The outer ring takes side prefabs and the next ring low ones, so high prefabs
 				// appear only from 5x5 upward.
-				if (y == 0 || x == 0 || y == size.x - 1 || x == size.y - 1)
+				if (OnRing(x, y, 0))
 					pref = prefabSide;
-				else if (y == 1 || x == 1 || y == size.x - 2 || x == size.y - 2)
+				else if (OnRing(x, y, 1))
 					pref = prefabLo;
 				else
 					pref = prefabHi;
@@ -164,35 +191,11 @@
 				seed += UnityEngine.Random.Range(1, 3);
 				GameObject go = Instantiate(prefab, pos, prefab.transform.rotation);
 
-				parts[partIndex] = go.transform;
-
-				// Edge blocks get a fixed yaw for their side, while interior blocks get a random
-				// multiple of 90.
-				if (y == 0) // left
-				{
-					rotation[partIndex] = 180;
-				}
-				else if (y == size.x - 1) // right
-				{
-					rotation[partIndex] = 0;
-				}
-				else if (x == 0) // down
-				{
-					rotation[partIndex] = 90;
-				}
-				else if (x == size.y - 1) // up
-				{
-					rotation[partIndex] = 270;
-				}
-				else
-				{
-					rotation[partIndex] = 90 * UnityEngine.Random.Range(0, 4);
-				}
-
+				blocks[partIndex].part = go.transform;
+				blocks[partIndex].yaw = PickYaw(x, y);
 				partIndex++;
 
-				if (rot)
-					go.transform.parent = transform;
+				go.transform.parent = transform;
 				go.SetActive(true);
 			}
 		}
